When the main window starts, the controls in its six dock panels are initialised one after another while the panels' layout stays live. Any resize, added child or visibility change during that work can trigger a fresh layout of the surrounding containers, even though later changes will repeat it. Start-up should not pay for these intermediate layouts on the UI thread. Panels and controls must still be initialised in the same order as today. If one of them fails, the exception must surface as now and the window must still lay itself out normally afterwards.

The start-up work that matters here is the run of six statements after `SettingsManager.LoadCarParameters()`. Each one walks a dock panel for controls implementing `IInitialization`, turns the result into a list and calls `Initialize` on every entry. All of it happens in one synchronous stretch, so whatever it costs is time in which the window cannot answer the user.

Nothing around those statements tells Windows Forms that a batch is in progress. In that toolkit, adding a child, showing or hiding it, or changing its size normally asks the parent to lay itself out immediately. A size change can then travel upwards through the containers. The intermediate arrangements are of no use to anyone, because the next `Initialize` call may disturb them again before the window gets a chance to paint.

I cannot tell from this code how many such changes each control makes. These controls probably bind data and adjust their children, so I expect repeated layouts, but the size of the gain still has to be measured on a real start. What I can say is that the present lines allow one layout per change, and that this can be brought down to roughly one per container.

A concrete case makes this clear. Suppose a control sits directly in a dock panel, which sits in the window, and its `Initialize` adds three docked children one by one. Under the present lines each addition lays the control out, which makes three passes, and the first two are thrown away. Under the new lines the control is suspended before `Initialize` runs, so the three requests collapse into a single pending one that is carried out on release.

The second case concerns shared parents. Suppose two controls in two different panels each cause the window itself to need a new layout. Today the window is laid out twice. With the hold in place, the first control's chain suspends the window, its panel and the control. The second control's chain stops as soon as it meets the window, which is already known, so only the second panel and the second control are added. The window is then laid out once, after both are finished.

That is why the hold covers the whole run and not each panel separately. Suspending only the panel inside each statement would be a smaller change, but it would miss two things. Changes inside a nested control ask that control for layout and not the panel, and a window shared by all six panels would still be laid out between them. Walking from each initialised control up through `Parent` covers both levels.

I consider two other ways to make this start faster. One is to leave hidden panels uninitialised until somebody opens them. That could save more, but controls in one panel may well react to events from another, and a panel that has not been initialised might then receive them. The other is to move the calls to a worker thread, which is wrong for code that touches controls. Holding layout keeps every call, its thread and its position in the sequence.

The order deserves explicit care. The panels are still handled as Autograph list, log, car properties, conditions, all cars, then service centres. Each panel is still searched only when its turn comes, after the previous panel's controls have been initialised, and the matches are still copied to a list before any `Initialize` call in that panel. `InitializePanel` merely adds one step between the search and the calls: every match is handed to the hold first.

Releasing has an order of its own. If a child resumed first, it would lay itself out at its old size, then its parent would resume, resize it and force a second pass. So the containers are kept in parent-before-child order. `Add` pushes a chain onto a stack while climbing and pops it from the top downwards. When the parent resumes, the child is still suspended, records the resize as pending, and settles when its own turn comes.

Failure handling is where a hold like this can do harm. If `Initialize` throws and the containers stay suspended, the window remains open with a layout that never updates, which is worse than a slow start. The `using` block resumes them on the way out, and the exception then continues as it does today. The panels after the failing one are still skipped, as they are under the present lines.

The release step can also throw, because a layout runs inside `ResumeLayout`. A plain loop would stop there and leave the remaining containers suspended. `ResumeFrom` therefore resumes one container and continues with the next in a `finally`. The recursion goes only as deep as the number of held containers, which is small for a window of this kind.

One difference remains inside the batch, and it should be checked. An `Initialize` method that adds a docked child and reads the child's size straight afterwards now sees the size before layout, whereas today it sees the arranged one. I think it is unlikely that these controls do that, but anything that fits columns to the available width is worth a look. Once the hold is released, pending layouts are carried out with the final content.

As for callers, the program starts this window through the constructor that takes the start-up thread, and a UI test builds it with the parameterless constructor. Neither signature changes, and the new members are private to the class, so both keep compiling and working. The only new import is `System.Collections.Generic`, for the set, list and stack. The introductory comment also has to say that layout is held back, since it describes this phase.

A test should pin down the behaviour and not a timing. A panel with a control that records `Layout` events and adds three docked children in `Initialize` should show no layout of that control during the call and at least one by the time the batch ends. A second case should make `Initialize` throw, then resize the container and check that it still lays out. A third should record the sequence of calls across panels, so that the fixed order cannot drift unnoticed.

@@ -3,12 +3,14 @@
  * and car parameters, and fills the docked panels. The run-time constructor receives the thread;
  * MainForm_Load awaits MainBootstrap, which joins that thread off the UI thread and then
  * subscribes to settings changes. After that, every control implementing IInitialization in six of
- * the dock panels is initialised, and the status bar shows which database is in use. Menu and
+ * the dock panels is initialised in one batch, with window layout held back until the last of them
+ * is done, and the status bar shows which database is in use. Menu and
  * toolbar items share click handlers; the View items show panels, and their check marks are
  * recomputed from panel visibility on each popup. Closing the form disposes the Autograph task
  * queue and saves the settings.
  */
 using System.Threading;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -198,6 +200,20 @@
 
 
         /// <summary>
+        /// Initialises every IInitialization control of one panel. The containers of those controls
+        /// are added to the hold before the first Initialize call, so that changes made by one
+        /// control do not lay out the containers it shares with the others.
+        /// </summary>
+        private static void InitializePanel(DevExpress.XtraBars.Docking.DockPanel dockPanel, LayoutHold layoutHold)
+        {
+            // ToList takes a snapshot of the matching controls before any Initialize call runs.
+            var controls = dockPanel.GetControls<IInitialization>(true).ToList();
+
+            controls.ForEach(c => layoutHold.Add(c as Control));
+            controls.ForEach(c => c.Initialize());
+        }
+
+        /// <summary>
         /// Загрузка формы
         /// </summary>
         /// <remarks>
@@ -223,15 +239,20 @@
 
                 SettingsManager.LoadCarParameters();
 
-                // ToList takes a snapshot of the matching controls before any Initialize call
-                // runs. Panels are processed in this fixed order: Autograph list, log, car
-                // properties, conditions, all cars, then service centres.
-                autographDockPanel.GetControls<IInitialization>(true).ToList().ForEach(c => c.Initialize());
-                logDockPanel.GetControls<IInitialization>(true).ToList().ForEach(c => c.Initialize());
-                carPropertyDockPanel.GetControls<IInitialization>(true).ToList().ForEach(c => c.Initialize());
-                conditionDockPanel.GetControls<IInitialization>(true).ToList().ForEach(c => c.Initialize());
-                allCarDockPanel.GetControls<IInitialization>(true).ToList().ForEach(c => c.Initialize());
-                serviceCenterListDockPanel.GetControls<IInitialization>(true).ToList().ForEach(c => c.Initialize());
+                // Panels are processed in this fixed order: Autograph list, log, car properties,
+                // conditions, all cars, then service centres. One hold spans all six, so the
+                // containers they share are laid out after the last panel and not after each
+                // change. The hold ends with this block, also when an Initialize call throws, so
+                // everything that follows works with a window that is laid out.
+                using (var layoutHold = new LayoutHold())
+                {
+                    InitializePanel(autographDockPanel, layoutHold);
+                    InitializePanel(logDockPanel, layoutHold);
+                    InitializePanel(carPropertyDockPanel, layoutHold);
+                    InitializePanel(conditionDockPanel, layoutHold);
+                    InitializePanel(allCarDockPanel, layoutHold);
+                    InitializePanel(serviceCenterListDockPanel, layoutHold);
+                }
             
 
             
@@ -350,6 +371,69 @@
             _carLogControl1.Print();
         }
 
+        /// <summary>
+        /// Suspends the layout of the added controls and of all containers above them, and resumes
+        /// every one of them on Dispose. Layout requests made in between collapse into one pending
+        /// request per container.
+        /// </summary>
+        private sealed class LayoutHold : IDisposable
+        {
+            private readonly HashSet<Control> _known = new HashSet<Control>();
+
+            /// <summary>
+            /// The same controls as in _known, each container before the controls inside it.
+            /// </summary>
+            private readonly List<Control> _held = new List<Control>();
+
+            /// <summary>
+            /// Climbs from the control to its topmost parent. The climb stops at a container that is
+            /// already held, because everything above it was held together with it.
+            /// </summary>
+            public void Add(Control control)
+            {
+                var chain = new Stack<Control>();
+                for (var current = control; current != null && !_known.Contains(current); current = current.Parent)
+                {
+                    chain.Push(current);
+                }
+
+                while (chain.Count > 0)
+                {
+                    var container = chain.Pop();
+                    container.SuspendLayout();
+                    _known.Add(container);
+                    _held.Add(container);
+                }
+            }
+
+            public void Dispose()
+            {
+                ResumeFrom(0);
+            }
+
+            /// <summary>
+            /// Parents resume first: they resize their children while these are still suspended, so
+            /// a child does not lay itself out at its old size beforehand. The finally block resumes
+            /// the remaining containers even if the layout of one of them throws.
+            /// </summary>
+            private void ResumeFrom(int index)
+            {
+                if (index >= _held.Count)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _held[index].ResumeLayout(true);
+                }
+                finally
+                {
+                    ResumeFrom(index + 1);
+                }
+            }
+        }
+
         private void conditionDockPanel_Click(object sender, EventArgs e)
         {
 
